When the waiting window recalculates day by day over a long range, the user has no way to stop it. Closing the window only hides the work: the remaining dates are still posted and updated in the background, and the completion message turns up later. Closing the window during this run should let the current date finish, skip the rest, and show that a stop is pending. The window should then say how many dates were done and the first date left uncalculated, with dates handled oldest first. Uninterrupted runs and the single-pass calculation should end as they do today.

The day-by-day run lives in `Tinh_tggs_tbdd`. It reads the voucher dates once, sets the bar's maximum and hands the loop to a worker thread. The loop is bounded only by the number of rows in `dsNgay`, and nothing at its head looks at the window. `OnClosed` is overridden with an empty body, so closing the window tells the worker nothing. The user sees the window vanish and reasonably concludes that the work has stopped, while it carries on.

Take five voucher dates, 1 to 5 March, with the window closed while 2 March is being handled. Under the present lines the window goes away at once, the worker goes on through 3, 4 and 5 March, and then the completion message appears with no progress window behind it. Under the new lines the window stays, 2 March finishes, the loop breaks before 3 March, and the message reports 2/5 dates with everything from 03/03 onward not calculated. Then the window closes.

I want the stop to fall between dates, never inside one. A date is a query, a post batch and probably an update that depends on that batch, so aborting the thread or cancelling a running command could leave a date posted but not updated. A flag tested at the top of each iteration avoids that, at the cost of waiting for the current date. Since that wait may be long, the title changes as soon as the close is requested, so the click does not look ignored.

The close itself has to be held back, which `OnClosed` cannot do because it runs too late. I use `OnClosing`: while `_isRunning` is true it sets `_stopRequested`, cancels the close and returns. Keeping the window open also means that a caller waiting on it does not move on while a date is still being written. I know that the start-up code creates this window with `new FrmWaiting(1)`, and it probably shows it modally and continues afterwards, though that still has to be checked. Only the per-day method sets `_isRunning`, so any other close goes straight to `base.OnClosing`.

The two flags have different owners. `_stopRequested` is written on the UI thread and read by the worker, so it is volatile. `_isRunning` is set before the worker starts and cleared inside the action queued to the dispatcher, so it only needs the UI thread. It must be cleared before that action calls `Close()`, otherwise the window would cancel its own closing. I considered asking for confirmation in `OnClosing`, but the worker could finish while the question is open and call `Close()` on a window that is already closing, which WPF rejects with an exception.

Naming the first uncalculated date is only honest if the dates come in order. The present query is a `SELECT DISTINCT` with no ordering, so the server is free to return them in any sequence, and an early stop could leave scattered gaps. I add `ORDER BY ngay_ct`. The set of dates is unchanged; only their order becomes guaranteed. That lets the user start again from the reported date rather than repeat the whole range.

The final message depends on how many dates were completed, not on the stop flag. If the user closes during the last date, `soNgay` reaches five out of five and the usual completion message is the right one. An empty date list compares zero with zero and also gives that message. A close before the first iteration gives 0/5 and names the first date. The stop notice uses the standard `MessageBox`, because the number 45 passed to `ExMessageBox` is probably tied to the completion text and I do not want the wrong wording shown.

A test should pin down that a close during the second of five dates leaves exactly two handled, that the reported date is the third, and that the window closes only after the notice. It should also cover a close during the last date, which must give the normal completion message, and an uninterrupted run, which must handle every date and then close by itself. The header comment needs a sentence as well, since a completion message is no longer the only way this run ends.

@@ -5,7 +5,8 @@
  * value does one pass over the whole range. Before the window loads, the caller sets Command (with
  * @Ngay_ct1, @Ngay_ct2 and @Loai_cl parameters), Ma_dvcs, Ngay_ct1 and Ngay_ct2. The worker
  * reaches the progress bar and Close only through Application.Current.Dispatcher, and finishes
- * with a completion message.
+ * with a completion message. Closing the window during the "4" path lets the current date finish,
+ * skips the remaining dates and reports the first date that was not calculated.
  */
 using System;
 using System.Data;
@@ -60,6 +61,27 @@
             set { PBar.Value = value; }
         }
 
+        // True while the per-day worker is active. Used only on the UI thread.
+        private bool _isRunning;
+        // Set on the UI thread and read by the worker before each date.
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// During the per-day path a close request only asks the worker to stop; the worker closes
+        /// the window itself once the current date is finished.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_isRunning)
+            {
+                _stopRequested = true;
+                Title = "Đang dừng, chờ xử lý xong ngày hiện tại...";
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
         }
@@ -88,9 +110,11 @@
         {
             //lấy ngày
            var cmdNgay = new SqlCommand("SELECT DISTINCT ngay_ct FROM CT00 c LEFT JOIN dmtk d ON c.tk = d.tk " +
-            "WHERE ngay_ct BETWEEN @Ngay_ct1 AND @Ngay_ct2 AND (d.loai_cl_no = @Loai_cl OR d.loai_cl_co = @Loai_cl) AND c.ma_dvcs = @Ma_dvcs");
+            "WHERE ngay_ct BETWEEN @Ngay_ct1 AND @Ngay_ct2 AND (d.loai_cl_no = @Loai_cl OR d.loai_cl_co = @Loai_cl) AND c.ma_dvcs = @Ma_dvcs " +
+            "ORDER BY ngay_ct");
             // Lists the distinct voucher dates in the range for this unit whose account has
-            // loai_cl_no or loai_cl_co equal to '4'.
+            // loai_cl_no or loai_cl_co equal to '4', oldest first, so that a stopped run leaves
+            // only later dates uncalculated.
             cmdNgay.Parameters.Add("@Ngay_ct1", System.Data.SqlDbType.SmallDateTime).Value = ngay_ct1;
             cmdNgay.Parameters.Add("@Ngay_ct2", System.Data.SqlDbType.SmallDateTime).Value = ngay_ct2;
             cmdNgay.Parameters.Add("@Loai_cl", System.Data.SqlDbType.Char).Value =  "4";
@@ -103,6 +127,10 @@
             // Each date adds three ticks, so five dates give a maximum of 16 while the loop adds
             // 15.
             PBar.Maximum = dsNgay.Tables[0].Rows.Count*3 + 1;
+            var tongNgay = dsNgay.Tables[0].Rows.Count;
+            var soNgay = 0;
+            _stopRequested = false;
+            _isRunning = true;
             var th = new Thread(obj =>
                 {
                     // A separate connection, used only for the post batch, with a Connect Timeout
@@ -111,6 +139,8 @@
                     cn.Open();
                     for (int i = 0; i < dsNgay.Tables[0].Rows.Count; i++)
                     {
+                        // Stops only between dates, so no date is left half done.
+                        if (_stopRequested) break;
                         // Both ends get the same day, so each run of cmd covers one date. ngay_ct
                         // keeps that day for the UpdateCL_TGGS call.
                         cmd.Parameters["@Ngay_ct1"].Value = cmd.Parameters["@Ngay_ct2"].Value = ngay_ct = (DateTime)dsNgay.Tables[0].Rows[i][0];
@@ -184,15 +214,25 @@
                             }
                         }
                         #endregion
+                        soNgay++;
                     }
 
-                    // The completion message and Close are queued to the UI thread because the
+                    // The final message and Close are queued to the UI thread because the
                     // worker cannot touch the window directly.
                     cn.Close();
                     Application.Current.Dispatcher.BeginInvoke(
                         new Action(() =>
                             {
-                                ExMessageBox.Show(45, StartupBase.SysObj, "Chương trình đã thực hiện xong!", "",
+                                // Cleared first, otherwise OnClosing would cancel the Close below.
+                                _isRunning = false;
+                                if (soNgay < tongNgay)
+                                    System.Windows.MessageBox.Show(this,
+                                                  string.Format("Đã dừng theo yêu cầu: đã tính {0}/{1} ngày. Các ngày từ {2:dd/MM/yyyy} trở đi chưa được tính.",
+                                                                soNgay, tongNgay, dsNgay.Tables[0].Rows[soNgay][0]), "",
+                                                  MessageBoxButton.OK,
+                                                  MessageBoxImage.Warning);
+                                else
+                                    ExMessageBox.Show(45, StartupBase.SysObj, "Chương trình đã thực hiện xong!", "",
                                                   MessageBoxButton.OK,
                                                   MessageBoxImage.Asterisk);
                                 Close();
